On the investigator pick screen, the random button throws away the whole party, including investigators the player has already dragged into slots. It should keep those and draw only for the other slots. Pressing it again should redraw only those slots, giving each somebody different from before while anyone else is left. If every slot was filled by hand, the button should replace the whole party. Moving somebody between slots should not change how they count. Anyone sent back to the pool or displaced from a slot stops being kept, and opening the screen starts afresh.

The random button currently ignores everything the player has done. GetRandomInvestigator builds a list of every investigator, resets every drag button, and then goes through all of pickedInvestigators and loads a drawn id into each slot. Nothing on that path asks whether a slot already holds somebody the player wanted there. Someone who drags in one favourite and wants the rest filled by chance loses the favourite with the same press.

The cause is missing information, not a wrong condition. A slot knows its ModelID, but that value looks the same whether it came from a drop or from a draw. Simply skipping occupied slots would protect the favourite on the first press, but then the second press would find a full party and have nothing to do. Redrawing is clearly part of what the button does today, so I need to tell chosen investigators apart from drawn ones.

I record the choice by investigator id, in a list called handPickedInvestigators. The alternative is a mark on each slot, but the drop handler also supports dragging one slot onto another, which swaps the two occupants. Slot marks would have to be swapped along with them, and forgetting that would protect the wrong person. With ids the mark travels by itself, because the swap changes only where the investigators stand and not who they are.

Take a pool of five investigators, numbered 1 to 5, and four slots, with investigator 3 dropped on the second slot. Today the list is 1, 2, 3, 4, 5 and all four slots are drawn. If the first index is 4, the first slot gets 5; if the next index is 0, the second slot gets 1, and the player's 3 is gone. He only reappears if a later draw happens to pick him, probably in a different place.

With the new behaviour the slots to fill are the first, third and fourth, and the available ids are 1, 2, 4 and 5. An index of 3 puts 5 in the first slot and leaves 1, 2 and 4 for the other two. The second slot is never visited, so 3 stays exactly where he was dropped. Since he is not among the available ids either, he cannot turn up a second time.

Keeping people makes a weakness of plain redrawing much more visible. Suppose 1, 2 and 3 are chosen and the fourth slot drew 4. The next press has only 4 and 5 to offer, so half the time it would put 4 back and look broken. DrawInvestigator therefore leaves out the slot's previous occupant whenever more than one id is available. Here the only candidate left is 5, the range is 0 to 1 exclusive, and the slot changes to 5.

That exclusion only holds while there is an alternative. If a single id is left, it is used even when it is the previous occupant, because an unchanged slot is better than none. For an empty slot the previous id is INVALID, which should not be in the available list, so removing it does nothing. I work on a copy of the list for the exclusion, so the previous occupant of one slot can still be drawn for a later one, and only the drawn id is taken out of the shared list.

A party chosen entirely by hand needs a decision. Leaving it alone would make the button play its sound and do nothing. I think a player who presses random with a full party wants a new one, which is also what happens today, so in that case I clear the marks and treat every slot as open. After that all the occupants count as drawn, and the next press redraws them all again.

The marks have to follow every way in and out of the party. A drop from the pool onto a slot marks the dropped investigator, after the one he displaces has lost his mark. That order matters if somebody is dropped on the slot he already occupies: he is unmarked first and marked again, so he ends up kept. A drop on the pool removes the mark. LoadView clears the list, since it resets all slots and a leftover mark would withhold somebody from the draw without his being in the party.

Several of these paths do the same small jobs with their own loops: find the button for an id, reset it, or move it to a slot. Adding the bookkeeping to each copy invites one of them to be missed. I put the placing in PlaceInvestigator, the selecting and info display in SelectTarget, and the way back in ReturnInvestigatorToPool, which resets the button and forgets the mark together. Random pick, drop and swap then share the same placing step.

The swap needs some care. The id of the slot being dropped on is saved before anything is loaded, so the second placement still gets the right one. When that slot is empty the saved id is INVALID, and then probably no button is found and none is moved, which is what the present null check allows for. The source button is used without such a check today; in the shared step both directions have it.

For the reset at the start of a random pick, I still go over all the drag buttons and skip only those whose investigator is kept. Resetting just the occupants of the open slots would be a smaller step, but it would also leave alone a button that is sitting in the pool, and today that one is reset too. The loop still selects each filled slot and shows its info in turn, so the last one drawn is what the player sees, as now. The sound and the start button update stay at the end.

Callers should not need to change. The method names the scene and other code may rely on stay the same, and the menu controller still takes the party from GetSelectedInvestigatorsList, which I leave alone. The new members are protected like the other helpers. The draw still assumes at least as many investigators as slots, as it does at present; I am not changing that assumption here.

A test should drop one investigator on a slot, press random several times, and check that he stays put, that all slots are filled and that no id appears twice. A second should choose three by hand and check that the fourth slot changes on each press while two ids are available. Others should move a chosen investigator to another slot and see him kept there, return him to the pool and see his old slot drawn again, and fill every slot by hand and see each occupant change. That last check needs care: with five investigators and four slots more than one id is always available, so every slot does get somebody different.

@@ -54,6 +54,8 @@
 
     
     protected List<Investigator> allInvestigators;
+    // the investigators the player has put into a slot himself. The random pick keeps them.
+    protected List<Investigator.InvestigatorID> handPickedInvestigators = new List<Investigator.InvestigatorID>();
     protected List<EZAnimation> transitionAnimations = new List<EZAnimation>();
 
     #endregion
@@ -119,6 +121,9 @@
         {
             dropView.ResetView();
         }
+
+        // a fresh party, nobody is picked by hand yet
+        this.handPickedInvestigators.Clear();
 
         // no game start possible
         this.buttonStart.controlIsEnabled = false;
@@ -208,44 +213,39 @@
     }
 
     /// <summary>
-    /// Asked to get a random investigator. 
+    /// Asked to get random investigators. Fills all slots which the player has not filled himself,
+    /// asking again draws anew for these slots. 
+    /// When the player has filled all slots himself, the whole party is replaced.
     /// </summary>
     public void GetRandomInvestigator()
     {
+        List<MenuInvestigatorPickDropTargetView> targetsToFill = this.GetTargetsForRandomPick();
+        if (targetsToFill.Count == 0)
+        {
+            // everybody was picked by hand, so the player is asking for a whole new party
+            this.handPickedInvestigators.Clear();
+            targetsToFill = this.GetTargetsForRandomPick();
+        }
+
+        // everybody who is not kept goes back to the pool
+        foreach (MenuInvestigatorPickDragView dragView in this.investigatorButtons)
+        {
+            if (!this.IsHandPicked(dragView.ModelID))
+            {
+                dragView.ResetView();
+            }
+        }
+
         // make a list, so we do not have doubles
-        List<Investigator.InvestigatorID> investigatorIDs = new List<Investigator.InvestigatorID>();
-        foreach (Investigator investigator in allInvestigators)
-        {
-            investigatorIDs.Add(investigator.ID);
-        }
-
-        foreach (MenuInvestigatorPickDragView dragView in investigatorButtons)
-        {
-            dragView.ResetView();
-        }
-
-        foreach (MenuInvestigatorPickDropTargetView target in pickedInvestigators)
-        {
-            // pick a random index
-            int index = UnityEngine.Random.Range(0, investigatorIDs.Count);
-            Investigator.InvestigatorID targetID = investigatorIDs[index];
+        List<Investigator.InvestigatorID> availableIDs = this.GetInvestigatorsForRandomPick();
+
+        foreach (MenuInvestigatorPickDropTargetView target in targetsToFill)
+        {
+            // the slot still knows its previous investigator, get another one
+            Investigator.InvestigatorID targetID = this.DrawInvestigator(availableIDs, target.ModelID);
             
-            target.LoadInvestigator(targetID);
-            target.Selected = true;
-            foreach (MenuInvestigatorPickDragView dragView in investigatorButtons)
-            {
-                if (dragView.ModelID == targetID)
-                {
-                    // and set the position for this investigator graphics object
-                    dragView.buttonSelected.transform.position = target.DropWorldPosition();
-                    break;
-                }
-            }
-
-            this.ShowInfo(targetID);
-
-            // remove it from the list
-            investigatorIDs.Remove(targetID);
+            this.PlaceInvestigator(target, targetID);
+            this.SelectTarget(target);
         }
 
         // play sound
@@ -296,6 +296,83 @@
         menuVC.ShowMainPanel();
     }
 
+    /// <summary>
+    /// Did the player put this investigator into a slot himself?
+    /// </summary>
+    protected bool IsHandPicked(Investigator.InvestigatorID toCheckID)
+    {
+        return this.handPickedInvestigators.Contains(toCheckID);
+    }
+
+    /// <summary>
+    /// Remember an investigator as the choice of the player.
+    /// </summary>
+    protected void MarkHandPicked(Investigator.InvestigatorID pickedID)
+    {
+        // INVALID stands for an empty slot, and that is not a choice
+        if (pickedID != Investigator.InvestigatorID.INVALID && !this.IsHandPicked(pickedID))
+        {
+            this.handPickedInvestigators.Add(pickedID);
+        }
+    }
+
+    /// <summary>
+    /// All slots the random pick may fill: the empty ones, and the ones it has filled before.
+    /// </summary>
+    protected List<MenuInvestigatorPickDropTargetView> GetTargetsForRandomPick()
+    {
+        List<MenuInvestigatorPickDropTargetView> targets = new List<MenuInvestigatorPickDropTargetView>();
+        foreach (MenuInvestigatorPickDropTargetView target in this.pickedInvestigators)
+        {
+            if (!this.IsHandPicked(target.ModelID))
+            {
+                targets.Add(target);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// All investigators the random pick may use: everybody the player has not picked himself.
+    /// </summary>
+    protected List<Investigator.InvestigatorID> GetInvestigatorsForRandomPick()
+    {
+        List<Investigator.InvestigatorID> ids = new List<Investigator.InvestigatorID>();
+        foreach (Investigator investigator in this.allInvestigators)
+        {
+            if (!this.IsHandPicked(investigator.ID))
+            {
+                ids.Add(investigator.ID);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Draw a random investigator, and remove it from the available ones.
+    /// The previous one is only drawn again when nobody else is left.
+    /// </summary>
+    protected Investigator.InvestigatorID DrawInvestigator(List<Investigator.InvestigatorID> availableIDs, Investigator.InvestigatorID previousID)
+    {
+        // use a copy, the previous one stays available for the other slots
+        List<Investigator.InvestigatorID> candidateIDs = new List<Investigator.InvestigatorID>(availableIDs);
+        if (candidateIDs.Count > 1)
+        {
+            candidateIDs.Remove(previousID);
+        }
+
+        // pick a random index
+        int index = UnityEngine.Random.Range(0, candidateIDs.Count);
+        Investigator.InvestigatorID drawnID = candidateIDs[index];
+
+        // remove it from the list
+        availableIDs.Remove(drawnID);
+
+        return drawnID;
+    }
+
     protected void UpdateGameStartButton()
     {
         foreach(MenuInvestigatorPickDropTargetView target in this.pickedInvestigators)
@@ -339,16 +416,13 @@
             // reset the old one, this allows to add a new investigator always to the first empty spot.
             if (droppedTarget.ModelID != Investigator.InvestigatorID.INVALID)
             {
-                MenuInvestigatorPickDragView otherView = this.GetInvestigatorDragButtonForID(droppedTarget.ModelID);
-                otherView.ResetView();
-            }
-
-            // same id
-            droppedTarget.LoadInvestigator(dragView.ModelID);
-            // set the button position to the slot, such that it looks like it was dropped.
-            dragView.buttonSelected.transform.position = droppedTarget.DropWorldPosition();
-            droppedTarget.Selected = true;
-            this.ShowInfo(dragView.ModelID);
+                this.ReturnInvestigatorToPool(droppedTarget.ModelID);
+            }
+
+            // the player wants this one, so the random pick has to keep him
+            this.MarkHandPicked(dragView.ModelID);
+            this.PlaceInvestigator(droppedTarget, dragView.ModelID);
+            this.SelectTarget(droppedTarget);
             this.UpdateGameStartButton();
             
             // play sound
@@ -371,23 +445,12 @@
             // set the other image in place
             Investigator.InvestigatorID dropTargetID = droppedTarget.ModelID;
 
-            MenuInvestigatorPickDragView foundViewToMove = this.GetInvestigatorDragButtonForID(dropTargetID);
-
-            // same id
-            droppedTarget.LoadInvestigator(sourceTarget.ModelID);
-            // set the button position to the slot, such that it looks like it was dropped.
-            MenuInvestigatorPickDragView sourceDragView = this.GetInvestigatorDragButtonForID(sourceTarget.ModelID);
-            sourceDragView.buttonSelected.transform.position = droppedTarget.DropWorldPosition();
+            // being picked by hand belongs to the investigator, not to the slot. So it moves along.
+            this.PlaceInvestigator(droppedTarget, sourceTarget.ModelID);
             // and the target slot
-            sourceTarget.LoadInvestigator(dropTargetID);
-
-            if (foundViewToMove != null)
-            {
-                foundViewToMove.buttonSelected.transform.position = sourceTarget.DropWorldPosition();
-            }
-
-            droppedTarget.Selected = true;
-            this.ShowInfo(droppedTarget.ModelID);
+            this.PlaceInvestigator(sourceTarget, dropTargetID);
+
+            this.SelectTarget(droppedTarget);
 
             // play sound
             AudioManager.Instance.PlaySFx(AudioManager.Instance.investigatorPickDroppedOnTarget);
@@ -413,15 +476,10 @@
         }
 
         // ok, move the other one to its place.
-        Investigator.InvestigatorID targetID = target.ModelID;
-        foreach(MenuInvestigatorPickDragView dragView in this.investigatorButtons)
-        {
-            if (dragView.ModelID == targetID)
-            {
-                dragView.ResetView();
-                dragView.Selected = true;
-                break;
-            }
+        MenuInvestigatorPickDragView dragView = this.ReturnInvestigatorToPool(target.ModelID);
+        if (dragView != null)
+        {
+            dragView.Selected = true;
         }
         target.ResetView();
 
@@ -484,6 +542,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Put an investigator into a slot, and move his button there too.
+    /// </summary>
+    protected void PlaceInvestigator(MenuInvestigatorPickDropTargetView target, Investigator.InvestigatorID toPlaceID)
+    {
+        // same id
+        target.LoadInvestigator(toPlaceID);
+
+        // set the button position to the slot, such that it looks like it was dropped.
+        MenuInvestigatorPickDragView dragView = this.GetInvestigatorDragButtonForID(toPlaceID);
+        if (dragView != null)
+        {
+            dragView.buttonSelected.transform.position = target.DropWorldPosition();
+        }
+    }
+
+    /// <summary>
+    /// Select a slot, and show the info of the investigator in it.
+    /// </summary>
+    protected void SelectTarget(MenuInvestigatorPickDropTargetView target)
+    {
+        target.Selected = true;
+        this.ShowInfo(target.ModelID);
+    }
+
+    /// <summary>
+    /// Move the button of an investigator back to the pool. He is no longer picked by hand.
+    /// Returns the button, or null when not found.
+    /// </summary>
+    protected MenuInvestigatorPickDragView ReturnInvestigatorToPool(Investigator.InvestigatorID toReturnID)
+    {
+        this.handPickedInvestigators.Remove(toReturnID);
+
+        MenuInvestigatorPickDragView dragView = this.GetInvestigatorDragButtonForID(toReturnID);
+        if (dragView != null)
+        {
+            dragView.ResetView();
+        }
+
+        return dragView;
+    }
 
     protected void SetSelectedInvestigatorTexture(Investigator.InvestigatorID toLoadID)
     {
